The FailOnUnknownId setting exists, but switching it on changes nothing. An unknown resource namespace or id is only logged, and the caller carries on with the default text or a null object, so missing translations slip through test runs unnoticed.

With the setting on, asking for a text or object that cannot be resolved should fail with an exception that tells the caller the namespace, id and uuid. That covers an unknown namespace, an unknown id and a lookup that itself throws. What is logged today stays, and with the setting off callers must get exactly what they get now.

The class carries a boolean field, failOnUnknownId, with a matching failOnUnknownIdDefault of false. The name promises that an unknown id leads to a failure. When I look at the places where a lookup goes wrong, none of them consults that field, so someone who turns the setting on gets the same behaviour as someone who leaves it off.

There are three ways a request can go wrong, and GetString and GetObject share them. The namespace can match no manager, so resMgr is null. The key can be missing in every culture tried, ending with DeveloperCulture. Or the .NET manager can throw during the lookup. GetString answers all three with visibleErrorPrefix plus defaultText, GetObject answers them with null, and the log entry is the only other trace.

That is a sensible default for a running application, because a missing caption should not take a window down. It is poor for a test run. If the prefix happens to be empty, a missing text looks exactly like a correct one, since the default text is usually the text the developer expects to see. A null image is also easy to overlook. The setting is the natural place to ask for strictness, so I want it to do what it says.

The obvious spot for a throw is right beside the "Unknown StringId requested" log call, but that would not work. That call sits inside the try block, and the handler below it catches every Exception, so my own exception would be caught, logged as fatal and turned back into the default text. GetObject has the same shape, with its handler setting result to null. The decision therefore has to be taken after the try statement.

So I let both outcomes meet there. In GetString, a key that is found nowhere leaves actualText null, and the handler sets it to null as well while remembering the exception in lookupError. One check after the try then handles both: if the setting is on it throws, otherwise it assigns the prefixed default. GetObject already ends with a null result in both cases, so it only needs to remember the exception and check once before returning.

An exception filter on the handler would be an alternative, letting my own type pass while catching everything else. I prefer the check after the try because it keeps the default text in one assignment instead of two, and because nobody then has to know that one type is special to the handler. It also makes it simple to keep the original exception as the inner one.

I include lookups that throw, even though strictly speaking the id is not known to be missing then. GetObject already logs that case as "Unknown Image requested", so the code itself treats it as unknown. From the point of view of a test run, a text that could not be read is as bad as one that does not exist. The reason text in the message differs between the two, and the inner exception is only set when something was actually thrown.

For the exception I add a small type, UnknownResourceIdException, with ResourceNamespace, Id and Uuid as properties. A plain framework exception would carry only a message, and whoever collects missing translations would have to parse the key back out of it. The type is serializable and writes its three values alongside the base data, because the manager itself is serializable and a failure may probably have to travel between the same processes. I name the stored entries ResourceNamespace, ResourceId and ResourceUuid.

The message comes from the ComposeMessage helpers that already build the log text, so it quotes the request in the same form. For an unknown namespace it is the very string that has just been logged. For the other two cases I compose it only when the setting is on, so the normal path does no extra string work. All existing log calls stay where they are, ahead of the throw, so the log remains complete even if a caller swallows the exception.

Take GetString with namespace "Ui.Strings", id "Title", uuid "a1" and defaultText "Open file", where the namespace is known but neither "Title.a1" nor "Title" exists in any culture tried. Today this logs "Unknown StringId requested: 'Title' known resourceNamespace=Ui.Strings" and returns the prefix followed by "Open file". Under the new lines, with the setting off, actualText is still null after the try and becomes the same prefix plus "Open file". With it on, the same log line is written, and then an UnknownResourceIdException leaves the method with Id "Title", Uuid "a1" and no inner exception.

Now take GetObject with namespace "Nowhere", objectId "Logo" and objectUuid "*none*", where no manager matches "Nowhere". Today it logs the unknown-namespace text and returns null. It still does so with the setting off. With it on, the same text is logged and becomes the message of the exception, whose ResourceNamespace is "Nowhere". The uuid marker alone does not exempt the request, since only all three arguments being "*none*" mean that nothing is wanted. That triple still returns null before any lookup.

One case deserves a thought: uuids starting with an all-zero group lead to an "Error a.b.c" line that is put in front of the text. If such a text is missing and the setting is on, the caller gets no string and therefore no such line. The uuid is part of the exception, so the information is not lost. A null id is similar: the plain key lookup throws an argument exception, which today yields the default text and under the setting becomes the inner exception.

For existing callers the important thing is that the default is off. The code that creates these managers sets the culture, registers instance ids and later unregisters them, and none of that is affected. Texts and objects are probably fetched through the per-instance resource managers, which would simply let the exception pass, but that still has to be checked before the setting is used widely. A machine that already has it switched on will start to see exceptions, which is the point of the request. The comments that promise a default text or a null without throwing have to say so too.

A test should pin both settings for each of the three failures, in both methods. With the setting off it should assert the prefixed default and the null. With it on it should assert the exception type, the three properties, and that the inner exception is present only when the lookup threw. A found text and the "*none*" triple should behave the same under both settings. A serialization round trip of the exception, including a null uuid, is worth one more test.

@@ -22,6 +22,40 @@
 
 namespace IXRORO.PresentationLayer.Localization {
 
+  /// <summary>
+  /// Thrown for a text or object that cannot be resolved while the FailOnUnknownId setting is on.
+  /// The properties hold the arguments of the failed request. InnerException is set only when the
+  /// lookup itself threw.
+  /// </summary>
+  [Serializable()]
+  public class UnknownResourceIdException : Exception {
+    public string ResourceNamespace { get; }
+    public string Id { get; }
+    public string Uuid { get; }
+
+    public UnknownResourceIdException(string message, string resourceNamespace, string id, string uuid, Exception innerException)
+      : base(message, innerException) {
+      this.ResourceNamespace = resourceNamespace;
+      this.Id = id;
+      this.Uuid = uuid;
+    }
+
+    protected UnknownResourceIdException(SerializationInfo info, StreamingContext context)
+      : base(info, context) {
+      this.ResourceNamespace = info.GetString("ResourceNamespace");
+      this.Id = info.GetString("ResourceId");
+      this.Uuid = info.GetString("ResourceUuid");
+    }
+
+    [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+    public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+      base.GetObjectData(info, context);
+      info.AddValue("ResourceNamespace", this.ResourceNamespace);
+      info.AddValue("ResourceId", this.Id);
+      info.AddValue("ResourceUuid", this.Uuid);
+    }
+  }
+
   [Serializable()]
   public class DeviceTypeResourceManager : ISerializable {
     /// <summary>
@@ -30,6 +64,12 @@
     private const string DeveloperCulture = "fo-FO";
     public string DeviceTypeId { get; }
     private readonly bool uuidTestMode;
+    /// <summary>
+    /// Registry value FailOnUnknownId. When set, GetString and GetObject throw an
+    /// UnknownResourceIdException, after logging, instead of returning the default text or null.
+    /// The '*none*' triple is never looked up and so never throws, nor does a text while
+    /// uuidTestMode is on.
+    /// </summary>
     private readonly bool failOnUnknownId;
     private const bool failOnUnknownIdDefault = false;
     private readonly string visibleErrorPrefix;
@@ -229,6 +269,9 @@
 	  }
 
     /// <remarks>A defaultText of null will effective the same as String.Empty</remarks>
+    /// <exception cref="UnknownResourceIdException">
+    /// The text cannot be resolved and the FailOnUnknownId setting is on.
+    /// </exception>
     public String GetString(CultureInfo cultureInfo, string resourceNamespace, string id, string uuid, string defaultText) {
       // The '*none*' marker in all three arguments yields an empty string without any lookup or
       // logging.
@@ -249,18 +292,22 @@
       }
       System.Resources.ResourceManager resMgr=this.GetDotNetResourceManager(resourceNamespace);
       // With no manager for the namespace, the error is logged and the prefixed default text is
-      // returned without the Error line.
+      // returned without the Error line, unless failOnUnknownId asks for an exception.
       if( resMgr == null ) {
         string messageBoxText = ComposeMessageUnknownResourceNamespace(resourceNamespace, id, uuid, defaultText);
         Log.Error(this, messageBoxText);
+        if( this.failOnUnknownId ) {
+          throw new UnknownResourceIdException(messageBoxText, resourceNamespace, id, uuid, null);
+        }
         return this.visibleErrorPrefix + defaultText;
       } else {
         if( cultureInfo == null ) cultureInfo = this.CurrentCulture;
         
         string actualText;
+        Exception lookupError = null;
         // Lookup order is 'id.uuid' in the requested culture, then 'id' in that culture, then 'id'
-        // in DeveloperCulture, and finally the prefixed default text. Any exception during lookup
-        // is logged as fatal and also yields the prefixed default.
+        // in DeveloperCulture. Any exception during lookup is logged as fatal and treated like an
+        // id that was not found: actualText is null after the try statement.
         try {
           actualText = resMgr.GetString(id + "." + uuid, cultureInfo);
           if( actualText == null ) {
@@ -269,7 +316,6 @@
               actualText = resMgr.GetString(id, new CultureInfo(DeveloperCulture) );
               if( actualText == null ) {
                 Log.Error(this, "Unknown StringId requested: '" + id + "' known resourceNamespace=" + resourceNamespace);
-                actualText = this.visibleErrorPrefix + defaultText;
               }
             }
           }
@@ -277,6 +323,17 @@
         catch( Exception ex ) {
           string messageBoxText = ComposeMessage("Exception during resource Request for:", resourceNamespace, id, uuid, defaultText);
           Log.Fatal(this, messageBoxText, ex);
+          actualText = null;
+          lookupError = ex;
+        }
+
+        // Decided outside the try block, because the catch above would swallow the exception.
+        if( actualText == null ) {
+          if( this.failOnUnknownId ) {
+            string reason = lookupError == null ? "Unknown StringId requested!" : "Exception during StringId lookup";
+            throw new UnknownResourceIdException(ComposeMessage(reason, resourceNamespace, id, uuid, defaultText),
+                                                 resourceNamespace, id, uuid, lookupError);
+          }
           actualText = this.visibleErrorPrefix + defaultText;
         }
 
@@ -285,18 +342,26 @@
       }
     }
 
+    /// <exception cref="UnknownResourceIdException">
+    /// The object cannot be resolved and the FailOnUnknownId setting is on.
+    /// </exception>
     public Object GetObject(CultureInfo cultureInfo, string resourceNamespace, string objectId, string objectUuid) {
-      // Returns null rather than throwing for the '*none*' triple, an unknown namespace, a key
-      // found in no culture, or an exception during lookup.
+      // The '*none*' triple always returns null. An unknown namespace, a key found in no culture,
+      // or an exception during lookup returns null too, unless failOnUnknownId asks for an
+      // exception.
       if( resourceNamespace == "*none*" && objectId == "*none*" && objectUuid == "*none*" ) { return null; }
       System.Resources.ResourceManager resMgr=this.GetDotNetResourceManager(resourceNamespace);
       if( resMgr == null ) {
         string messageBoxText = ComposeMessageUnknownResourceNamespace(resourceNamespace, objectId, objectUuid, string.Empty);
         Log.Error(this, messageBoxText);
+        if( this.failOnUnknownId ) {
+          throw new UnknownResourceIdException(messageBoxText, resourceNamespace, objectId, objectUuid, null);
+        }
         return null;
       } else {
         if( cultureInfo == null ) cultureInfo = this.CurrentCulture;
         Object result=null;
+        Exception lookupError = null;
 
         try {
           // A '*none*' uuid skips the compound 'id.uuid' key and starts with the plain id.
@@ -315,6 +380,14 @@
         catch (System.Exception ex) {
           Log.Error(this, "Unknown Image requested: '" + objectId + ex.Message);
           result=null;
+          lookupError = ex;
+        }
+
+        // Decided outside the try block, because the catch above would swallow the exception.
+        if( result == null && this.failOnUnknownId ) {
+          string reason = lookupError == null ? "Unknown ObjectId requested!" : "Exception during ObjectId lookup";
+          throw new UnknownResourceIdException(ComposeMessage(reason, resourceNamespace, objectId, objectUuid, string.Empty),
+                                               resourceNamespace, objectId, objectUuid, lookupError);
         }
 
         return result;
